The date in the device data version file is read only to decide whether the user's devices are newer than the default ones, and then it is discarded. Code that works with the device catalog plugin cannot find out which version of the device data is in use. Make that date available for the active device data folder, with a clear error when it cannot be determined. The existing comparison must keep its results.

The comparison of user and default devices reads two version files, trims and parses each into a `DateTime`, and keeps the values in the locals `userInstalledVerDate` and `defaultVerDate`. All that leaves this block is a `CyRsltOrErr<bool>` holding true when the user date is later. The dates themselves are lost, so a caller that wants to show or record the device data version would have to locate the file and repeat the parsing.

I add a public method, `GetDeviceDataVersion`, that starts from `DeviceDataPath` and returns a `CyRsltOrErr<DateTime>`. Starting from that property matters because the answer has to describe the folder the plugin actually uses, not whichever of the two folders has the later date. Returning the dates from the comparison instead would change the result type of an existing method, and its caller would still have to work out which date applies. The read and parse expression moves into a small private helper, `ReadVersionDate`, which both the comparison and the new method call, so the two cannot drift apart in how they treat the file.

Take a user file containing "2018-03-02 00:00:00" with a trailing newline and a default file containing "2018-03-01 00:00:00". Today the comparison returns true and nothing else. With the helper it still returns true, and if the user folder is the active one, the new method returns 2 March 2018 at midnight. If the active folder's file contains "unknown", `DateTime.Parse` throws a `FormatException`, and the new method turns that into an error result that starts with "Failed to read device data version file."

There are three other ways to fail. `DeviceDataPath` can be null, appending the file name can fail, and the version file can be missing. Each returns an error result, because a default `DateTime` would look like a real, very old version. I keep `DateTime.Parse` without an explicit culture, because a stricter format could reject a version file that the comparison accepts today. The helper catches nothing, so a bad file raises the same kind of exception inside the comparison as the inline calls do. Reading `DeviceDataPath` probably triggers the folder selection if nothing has asked for it before, which is acceptable here because the catalog needs the same path anyway.

A test should pin down that a valid file with trailing whitespace yields the exact date, and that a missing file and an unparsable file both yield an error result instead of an exception. It should also confirm that the comparison still gives true for a later user date and does not give true for equal dates. Existing callers mostly fetch the plugin and read `DeviceCatalog`, so an additional method does not affect them.

@@ -146,10 +146,8 @@
                             //String format yyyy-MM-dd HH:mm:ss.
                             if (err.IsOk)
                             {
-                                // Contents are trimmed before parsing so a trailing newline is
-                                // accepted.
-                                var userInstalledVerDate = DateTime.Parse(System.IO.File.ReadAllText(userInstalledVersionResult.Value.ToString(), System.Text.Encoding.UTF8).Trim());
-                                var defaultVerDate = DateTime.Parse(System.IO.File.ReadAllText(defaultVersionResult.Value.ToString(), System.Text.Encoding.UTF8).Trim());
+                                var userInstalledVerDate = ReadVersionDate(userInstalledVersionResult.Value);
+                                var defaultVerDate = ReadVersionDate(defaultVersionResult.Value);
                                 if (userInstalledVerDate > defaultVerDate)
                                 {
                                     return new CyRsltOrErr<bool>(true);
@@ -167,6 +165,44 @@
             return new CyRsltOrErr<bool>(err);
         }
 
+        /// <summary>
+        /// Returns the version date of the device data in DeviceDataPath. An unresolved folder, a
+        /// missing version file or an unparsable date yields an error result.
+        /// </summary>
+        public CyRsltOrErr<DateTime> GetDeviceDataVersion()
+        {
+            var dataPath = DeviceDataPath;
+            if (dataPath == null)
+            {
+                return new CyRsltOrErr<DateTime>(new CyErr("Device data folder could not be resolved."));
+            }
+
+            var versionFile = dataPath.Append(DEVICE_DATA_VER_FILE);
+            if (!versionFile.IsOk)
+            {
+                return new CyRsltOrErr<DateTime>(versionFile.Error);
+            }
+            if (!versionFile.Value.FileExists)
+            {
+                return new CyRsltOrErr<DateTime>(new CyErr("Device data version file does not exist."));
+            }
+
+            try
+            {
+                return new CyRsltOrErr<DateTime>(ReadVersionDate(versionFile.Value));
+            }
+            catch (Exception ex)
+            {
+                return new CyRsltOrErr<DateTime>(new CyErr("Failed to read device data version file. " + ex.ToString()));
+            }
+        }
+
+        private static DateTime ReadVersionDate(CyAbsPath versionFile)
+        {
+            // Contents are trimmed before parsing so a trailing newline is accepted.
+            return DateTime.Parse(System.IO.File.ReadAllText(versionFile.ToString(), System.Text.Encoding.UTF8).Trim());
+        }
+
         private CyAbsPath m_deviceDataPath = null;
 
         public CyPluginInfo PluginInfo {get; private set;}
